Device revisions can only be turned into a display label today. A caller cannot tell whether a type and revision pair is one the program recognises. The only hint is the returned text: "UNKNOWN" for revision 0, or "Неизвестная ревизия №…" for anything unlisted. There is also no way to list the revisions defined for a device type, for example to fill a selection box or to check firmware against hardware. I want a yes/no check for a recognised revision, on a received Info and for a bare type and revision pair. I also want a per-type list of revision numbers with their labels. Existing label texts must stay exactly as they are.

GetRevisionString is a two-level switch. The outer switch covers seven device types: DPS_9A_CurrentLoop, SKG_1_CurrentLoop, BPR_2T, Storage, Sensor_CurrentLoop_Debug, BPR_2T_Debug and DistanceMeter. Each inner switch maps revision 0x0000 to "UNKNOWN" and one to three listed revisions to a model label. Every other revision falls to the inner default, the unknown-revision text with the number appended in decimal. The outer default returns that same text, so a device type missing from the switch gets "Неизвестная ревизия №0" even for revision 0.

Because the knowledge sits inside control flow, the string is the only thing anyone can get out of it. To ask "is this a revision we know?", a caller has to compare the result against "UNKNOWN" or check for the unknown-revision prefix. That is fragile, and it repeats the rule in another place. Enumerating the revisions of a type is impossible without copying the switch. The static method already exists so that other packets can label a type and revision pair without an Info instance. The new queries belong in the same place, for the same reason.

I will move the labels into a private static table. It maps DeviceTypes to a dictionary from revision number to label. GetRevisionString then becomes a lookup against that table. The two new queries read the same table, so the three can never disagree. The alternative the code itself suggests is a second switch next to the first that returns bool. I reject it because every new board revision would then have to be added in two places, and forgetting one is silent.

The table holds only real model labels, never revision 0. The "UNKNOWN" answer for revision 0 stays a rule in GetRevisionString: if the device type is in the table and the revision is 0x0000, it returns "UNKNOWN". If the revision is in the type's dictionary, it returns the label. In every other case it falls through to "Неизвестная ревизия №" + deviceRevision. The revision-0 check only fires when the type was found. That keeps the current behaviour where an unlisted device type gets the unknown-revision text even for revision 0. Keeping 0 out of the table also means the listing never offers "UNKNOWN" as if it were a hardware revision.

The recognition check is a static IsKnownRevision(DeviceTypes, ushort). It is true only when the type is in the table and the revision is a key of that type's dictionary. Revision 0 is therefore never known, which matches what the label says about it. For a received packet I add an instance property, IsDeviceRevisionKnown. Like DeviceRevisionString, it is recomputed on each read from DeviceType and DeviceRevision.

The listing is a static GetKnownRevisions(DeviceTypes) that returns IReadOnlyDictionary<ushort, string>. I return a fresh SortedDictionary copied from the table instead of the table's own dictionary. Handing out the inner Dictionary would let a caller cast it back and change labels for the whole process. The sorted copy also gives a predictable order by revision number, which suits a selection list. An unlisted type gets an empty dictionary rather than null, so callers can enumerate without a check.

Some examples under the present lines. Storage with revision 5 gives "Неизвестная ревизия №5". BPR_2T with revision 3 gives "БПР-2T R2.3". Storage with revision 0 gives "UNKNOWN". Under the new lines the strings are identical. Storage 5 misses the inner dictionary and falls through to the same concatenation. BPR_2T 3 is found in the table. Storage 0 hits the explicit zero rule. The new queries then give IsKnownRevision(Storage, 5) false, IsKnownRevision(BPR_2T, 3) true and IsKnownRevision(Storage, 0) false. GetKnownRevisions(BPR_2T) yields 1, 2 and 3 with their three labels, in that order.

The labels must be copied character for character. Several of them look alike but are not byte-identical: the letter after "БПР-2" is not written the same way in every entry. The two entries that read "СКГ-1-01 R1.0 2018" under different device types must also both stay. A test should compare GetRevisionString against the literal strings for every listed pair, so a retyped letter would show up.

The table is a static readonly field with no PacketField or SerializableField attribute. The new property also carries neither attribute. Packet serialization is most likely driven by those attributes on instance properties, so the wire layout and the stored format should stay untouched. That is worth confirming against the serializer, but the existing DeviceRevisionString, BuildUTCDateTime and BuildDateTime are already unattributed computed properties on this class. Equals and GetHashCode still look only at the four payload fields, and ToString still goes through DeviceRevisionString, so its output is unchanged.

The new code needs System.Collections.Generic for Dictionary, SortedDictionary and IReadOnlyDictionary. That namespace becomes the one new import. Dictionary initialisers with indexer syntax and out var in TryGetValue are fine here. The file already uses HashCode.Combine and expression-bodied members, so the language level supports them.

The summary on GetRevisionString describes the two-level switch, so it has to be reworded to describe the table lookup and the zero rule. It must still state that Storage revision 5 ends in №5 and that an unlisted device type takes the unknown-revision text even for revision 0. The header comment says helpers turn the revision into a display label. It should also mention that a revision can be checked for recognition and that the revisions of a type can be listed.

Thread safety is not a concern for the table. It is built once by the static initialiser and only read afterwards. Dictionary supports concurrent readers when there are no writers, and the copies handed out are independent.

For tests I would check that GetRevisionString returns exactly today's text for every listed pair, for revision 0 of each listed type, and for one unlisted revision per type. I would also check that IsKnownRevision is false for revision 0 and for unlisted revisions and true for every listed one. GetKnownRevisions should come back sorted, and changing the returned object must not affect later calls. If DeviceTypes has a member outside the seven, it should yield an empty listing and "Неизвестная ревизия №0" for revision 0.

All of this stays inside the class. Nothing that callers use today is renamed or changes its result. Info still answers to Units.Common and CommonCommands.Info, and the public constructor and properties are unchanged.

@@ -2,9 +2,11 @@
  * Info packet describing a device by serial number, device type, hardware revision and a packed
  * build timestamp. Helpers turn the revision into a display label and the timestamp into UTC or
  * local DateTime values. Equality compares only these four payload fields. GetRevisionString is
- * static, so other packets can label a type and revision pair without an Info instance.
+ * static, so other packets can label a type and revision pair without an Info instance. The same
+ * revision table also answers whether a pair is recognised and lists the revisions of a type.
  */
 using System;
+using System.Collections.Generic;
 using LANTAVEX.DataTypes;
 using LANTAVEX.Packets.Attributes;
 using LANTAVEX.Serialization;
@@ -14,6 +16,38 @@
     [PacketQualifiers(Units.Common, CommonCommands.Info)]
     public class Info : Packet, IEquatable<Info>
     {
+        /// <summary>
+        /// Model labels per device type and revision number. Revision 0 is deliberately absent:
+        /// it is reported as UNKNOWN by GetRevisionString and is never a recognised revision.
+        /// </summary>
+        private static readonly Dictionary<DeviceTypes, Dictionary<ushort, string>> RevisionNames =
+            new Dictionary<DeviceTypes, Dictionary<ushort, string>> {
+                [DeviceTypes.DPS_9A_CurrentLoop] = new Dictionary<ushort, string> {
+                    [0x0001] = "ДПС-9А R1.2",
+                },
+                [DeviceTypes.SKG_1_CurrentLoop] = new Dictionary<ushort, string> {
+                    [0x0001] = "СКГ-1 R2.4",
+                    [0x0002] = "СКГ-1-01 R1.0 2018",
+                },
+                [DeviceTypes.BPR_2T] = new Dictionary<ushort, string> {
+                    [0x0001] = "БПР-2Т R2.2",
+                    [0x0002] = "БПР-2Т R2.21",
+                    [0x0003] = "БПР-2T R2.3",
+                },
+                [DeviceTypes.Storage] = new Dictionary<ushort, string> {
+                    [0x0001] = "Память R1.0",
+                },
+                [DeviceTypes.Sensor_CurrentLoop_Debug] = new Dictionary<ushort, string> {
+                    [0x0001] = "ДПС-7В-01 R2.2",
+                },
+                [DeviceTypes.BPR_2T_Debug] = new Dictionary<ushort, string> {
+                    [0x0001] = "БПР-2T R2.21",
+                },
+                [DeviceTypes.DistanceMeter] = new Dictionary<ushort, string> {
+                    [0x0001] = "СКГ-1-01 R1.0 2018",
+                },
+            };
+
         [PacketField(0)]
         [SerializableField(0)]
         public uint SerialNumber { get; internal set; }
@@ -30,6 +64,12 @@
         /// Recomputed on every read from the current DeviceType and DeviceRevision.
         /// </summary>
         public string DeviceRevisionString => GetRevisionString(DeviceType, DeviceRevision);
+
+        /// <summary>
+        /// True when the current DeviceType and DeviceRevision have a model label; false for
+        /// revision 0, unlisted revisions and unlisted device types.
+        /// </summary>
+        public bool IsDeviceRevisionKnown => IsKnownRevision(DeviceType, DeviceRevision);
 
         [PacketField(3)]
         [SerializableField(3)]
@@ -56,61 +96,33 @@
         }
 
         /// <summary>
-        /// Two-level lookup: device type first, then revision number. Revision 0 gives UNKNOWN for
+        /// Table lookup: device type first, then revision number. Revision 0 gives UNKNOWN for
         /// each listed type, and listed revisions give a model and revision label. Anything else
         /// gives the unknown-revision text with the number in decimal, so Storage revision 5 ends
-        /// in №5. An unlisted device type always takes the outer default, even for revision 0.
+        /// in №5. An unlisted device type always gets the unknown-revision text, even for revision 0.
         /// </summary>
         public static string GetRevisionString(DeviceTypes deviceType, ushort deviceRevision) {
-            switch (deviceType) {
-            case DeviceTypes.DPS_9A_CurrentLoop:
-                switch (deviceRevision) {
-                case 0x0000: return "UNKNOWN";
-                case 0x0001: return "ДПС-9А R1.2";
-                default: return "Неизвестная ревизия №" + deviceRevision;
-                }
-            case DeviceTypes.SKG_1_CurrentLoop:
-                switch (deviceRevision) {
-                case 0x0000: return "UNKNOWN";
-                case 0x0001: return "СКГ-1 R2.4";
-                case 0x0002: return "СКГ-1-01 R1.0 2018";
-                default: return "Неизвестная ревизия №" + deviceRevision;
-                }
-            case DeviceTypes.BPR_2T:
-                switch (deviceRevision) {
-                case 0x0000: return "UNKNOWN";
-                case 0x0001: return "БПР-2Т R2.2";
-                case 0x0002: return "БПР-2Т R2.21";
-                case 0x0003: return "БПР-2T R2.3";
-                default: return "Неизвестная ревизия №" + deviceRevision;
-                }
-            case DeviceTypes.Storage:
-                switch (deviceRevision) {
-                case 0x0000: return "UNKNOWN";
-                case 0x0001: return "Память R1.0";
-                default: return "Неизвестная ревизия №" + deviceRevision;
-                }
-            case DeviceTypes.Sensor_CurrentLoop_Debug:
-                switch (deviceRevision) {
-                case 0x0000: return "UNKNOWN";
-                case 0x0001: return "ДПС-7В-01 R2.2";
-                default: return "Неизвестная ревизия №" + deviceRevision;
-                }
-            case DeviceTypes.BPR_2T_Debug:
-                switch (deviceRevision) {
-                case 0x0000: return "UNKNOWN";
-                case 0x0001: return "БПР-2T R2.21";
-                default: return "Неизвестная ревизия №" + deviceRevision;
-                }
-            case DeviceTypes.DistanceMeter:
-                switch (deviceRevision) {
-                case 0x0000: return "UNKNOWN";
-                case 0x0001: return "СКГ-1-01 R1.0 2018";
-                default: return "Неизвестная ревизия №" + deviceRevision;
-                }
-            default:
-                return "Неизвестная ревизия №" + deviceRevision;
+            if (RevisionNames.TryGetValue(deviceType, out var revisions)) {
+                if (deviceRevision == 0x0000) return "UNKNOWN";
+                if (revisions.TryGetValue(deviceRevision, out var name)) return name;
             }
+            return "Неизвестная ревизия №" + deviceRevision;
+        }
+
+        /// <summary>
+        /// True only when the pair has a model label. Revision 0 is never known.
+        /// </summary>
+        public static bool IsKnownRevision(DeviceTypes deviceType, ushort deviceRevision) =>
+            RevisionNames.TryGetValue(deviceType, out var revisions) && revisions.ContainsKey(deviceRevision);
+
+        /// <summary>
+        /// Revisions with model labels for the device type, ordered by revision number. The result
+        /// is a copy; an unlisted device type gives an empty dictionary.
+        /// </summary>
+        public static IReadOnlyDictionary<ushort, string> GetKnownRevisions(DeviceTypes deviceType) {
+            return RevisionNames.TryGetValue(deviceType, out var revisions)
+                ? new SortedDictionary<ushort, string>(revisions)
+                : new SortedDictionary<ushort, string>();
         }
 
         /// <summary>
